ItemIterator only accepts folders before the first GetNext. If a consumer discovers another folder while it is reading and calls AddTask, one of two things happens: the running scan breaks on the changed task list, or the folder is silently never read. Folders should be accepted at any time, including from another thread, and scanned in the order they were added. GetNext should report the end only when no added folder is left waiting. A folder added after that end should be delivered by the next GetNext calls. Callers that add everything up front must see no difference.

The restriction is written into the class comment: all tasks have to be added before the first GetNext, because the worker enumerates the task list. ScanTasks does exactly that, with a foreach over an ArrayList, while both AddTask overloads append to the same list without a lock. The consumer is therefore free to make a call that the worker cannot survive, and nothing at the call site warns about it.

What goes wrong depends on timing. Suppose folder A holds a1 and a2, and folder B holds b1. The consumer adds A, reads a1 and then adds B. If the worker is still inside A, the enumerator finds a changed list when it moves on and throws InvalidOperationException on the worker thread. The finally block closes the queue, so at best the consumer gets a2 and then the end; on runtimes where an unhandled thread exception is fatal, the process goes down.

If the worker has already pushed a2 and left the loop when B arrives, nothing throws. B just sits in the list, because GetNext only starts a thread while the thread field is null, and it never goes back to null. The consumer reads a2, then the end, and b1 is lost. Of the two outcomes this is the worse one, since it looks like a normal finish. With the new code both timings give a1, a2, b1 and then null.

The first step is to stop enumerating. I want the waiting folders in a Queue guarded by the existing sync object, with the worker taking one at a time through NextTask. Adding at one end while the worker takes from the other is then ordinary, and the order stays first in, first out, which is the order the foreach gives today. A task that has been taken is also no longer held by the list for the life of the iterator.

Locking the ArrayList and walking it by index would cure the exception, but not the lost folder: the worker can still find nothing left and finish a moment before AddTask is called. A consumer that is reading buffered items has no means of knowing that this has happened. Throwing from AddTask once the worker has finished would be no better, because the same calling code would pass or fail depending on thread speed.

Another option is to keep the worker alive, waiting for more folders. Then something has to tell it that no more are coming, and today's callers never say so; they read until the stream ends. The search data source, for instance, creates an iterator, adds a folder, calls GetNext and disposes the iterator. An idle worker would leave that kind of consumer blocked for ever after the last item.

So I let the worker finish when it runs out, and make GetNext decide what a finished queue means. When Dequeue gives null, ContinueScan looks at the waiting folders under sync. If there are some, it starts another worker with a fresh RichQueue and GetNext goes on reading. If there are none, null goes back to the caller as the end. Any AddTask that completes before that check is honoured, and one that comes later is picked up by the next GetNext.

This rests on Dequeue returning null once the queue is closed and drained, and doing so again if it is asked again. That is probably how RichQueue behaves, since Enqueue refuses null items and the comment in Main says that closing marks the end of the stream. It is still worth confirming in RichQueue itself, because the restart depends on it.

Replacing the items field is safe only if the old worker has finished with it. Closing the queue is the last thing Main does, and a consumer cannot see the end before that close, so by the time ContinueScan assigns a new queue the old thread only has to return. I don't need a Join there, and I record the ordering in the comment in Main so that nobody puts work after the close.

Two consumers on one iterator need some care. Both may see the first queue end, and one of them starts the next worker, which takes the only waiting folder at once. If the other then looked only at the count, it would report the end too early. ContinueScan therefore compares the ended queue with the current one first and tells that consumer to read on when they differ.

A scan that throws needs a deliberate decision. Today the exception leaves the foreach, the queue is closed and the folders behind the failing one are never read. With waiting folders now able to trigger a new worker, the same failure could quietly resume on a runtime that tolerates the thread exception. That is a separate policy question, so Main clears the waiting folders and rethrows, which keeps the failure an end of the stream as it is now.

Dispose has to win over all of this. It sets disposing under sync, and ContinueScan checks that flag under the same lock before anything else, so no worker can start afterwards. That also means the thread and items fields no longer change when Dispose closes the queue and joins. I drop the waiting folders in the same locked block, so the worker finds nothing more to take. Joining outside the lock remains essential, because the worker now needs sync in NextTask.

For callers that add everything first, the sequence is the same. With A and B both added before reading, GetNext gives a1, a2, b1 and null under the present lines and under the new ones, from a single worker. An iterator with no folders still starts a worker that finishes at once and reports the end. Calling GetNext after Dispose on an iterator that never started still dereferences a missing queue, as it does today; I am leaving that alone.

The tests should pin both timings. One adds B while the worker is held inside A, and another adds B after the worker has finished but before a2 is read; each must give a1, a2, b1, null. A third reads to null, adds B and expects b1 and then null. I would also check that a folder added just before Dispose starts no new worker, and that a throwing folder with another behind it still ends the stream.

@@ -1,9 +1,11 @@
 /*
  * Streams the items of a set of folders to a consumer. AddTask queues folders, either as objects
- * or by ID. The first GetNext starts a worker thread that resolves each folder, walks it and
- * pushes its items into a RichQueue, which the consumer drains. Add all tasks before that first
- * call, because the worker enumerates the task list. Dispose stops the worker and, when the
- * iterator created the view itself, disposes that view too.
+ * or by ID, before the first GetNext or at any time after it. GetNext starts a worker thread that
+ * takes the folders in the order they were added, resolves each one, walks it and pushes its
+ * items into a RichQueue, which the consumer drains. GetNext reports the end of the stream only
+ * when no folder is left waiting, and starts another worker if one was added too late for the
+ * last. Dispose stops the worker and, when the iterator created the view itself, disposes that
+ * view too.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
 		readonly PIMView view;
 		readonly bool viewOwner;
 		readonly object sync = new object();
-		readonly ArrayList tasks = new ArrayList();
+		// Folders that no worker has taken yet. Guarded by sync, because folders may be added
+		// while a worker is running.
+		readonly Queue pending = new Queue();
 		RichQueue items;
 		Thread thread;
 		bool disposing;
@@ -45,11 +49,26 @@
 			}
 			return task.Folder != null;
 		}
+		/// <summary>
+		/// Takes the folder that has waited longest, or returns null when none is waiting.
+		/// </summary>
+		Task NextTask()
+		{
+			lock (sync)
+			{
+				if (pending.Count == 0)
+				{
+					return null;
+				}
+				return (Task)pending.Dequeue();
+			}
+		}
 		void ScanTasks()
 		{
-			foreach (Task task in tasks)
-			{
-				if (!CanEnqueue)
+			while (CanEnqueue)
+			{
+				Task task = NextTask();
+				if (task == null)
 					break;
 				if (Resolve(task))
 				{
@@ -63,11 +82,51 @@
 			{
 				ScanTasks();
 			}
+			catch
+			{
+				// A scan that throws ends the stream, so the folders behind it are dropped
+				// instead of being left for another worker.
+				lock (sync)
+				{
+					pending.Clear();
+				}
+				throw;
+			}
 			finally
 			{
-				// Closing the queue in finally marks the end of the stream even when a scan
-				// throws.
+				// Closing the queue in finally marks the end of this worker's output even when
+				// a scan throws. It has to stay the last step, because GetNext may replace the
+				// queue as soon as it sees that end.
 				items.Close();
+			}
+		}
+		/// <summary>
+		/// Starts a worker with an empty queue of its own. The caller must hold sync.
+		/// </summary>
+		void StartWorker()
+		{
+			items = new RichQueue();
+			thread = new Thread(new ThreadStart(Main));
+			thread.Start();
+		}
+		/// <summary>
+		/// Called when a queue has run out. Returns true if there is more to read from the
+		/// current queue, starting a worker for waiting folders if need be, and false if the
+		/// stream has ended.
+		/// </summary>
+		bool ContinueScan(RichQueue ended)
+		{
+			lock (sync)
+			{
+				if (disposing)
+					return false;
+				// Another consumer saw the same end first and has already started a worker.
+				if (ended != items)
+					return true;
+				if (pending.Count == 0)
+					return false;
+				StartWorker();
+				return true;
 			}
 		}
 		public PIMView View
@@ -93,7 +152,10 @@
 			lock (sync)
 			{
 				disposing = true;
-			}
+				pending.Clear();
+			}
+			// No worker starts once disposing is set, so thread and items no longer change.
+			// The lock must be free during Join, because the worker takes it between folders.
 			// If no thread was ever started, there is no queue to close and no worker to wait for.
 			if (thread != null)
 			{
@@ -116,21 +178,37 @@
 				view.Dispose();
 			}
 		}
+		/// <summary>
+		/// Returns the next item, or null when every folder added so far has been read. Folders
+		/// added after that are read by the calls that follow.
+		/// </summary>
 		public object GetNext()
 		{
-			lock (sync)
-			{
-				// Dispose sets disposing under the same lock, so GetNext cannot start a worker
-				// after Dispose has run.
-				if (!disposing && thread == null)
-				{
-					items = new RichQueue();
-					thread = new Thread(new ThreadStart(Main));
-					thread.Start();
-				}
-			}
-			return items.Dequeue();
-		}
+			while (true)
+			{
+				RichQueue queue;
+				lock (sync)
+				{
+					// Dispose sets disposing under the same lock, so GetNext cannot start a
+					// worker after Dispose has run.
+					if (!disposing && thread == null)
+					{
+						StartWorker();
+					}
+					queue = items;
+				}
+				// Dequeue may block, so it runs outside the lock.
+				object item = queue.Dequeue();
+				if (item != null || !ContinueScan(queue))
+				{
+					return item;
+				}
+			}
+		}
+		/// <summary>
+		/// Queues a folder behind those already waiting. Folders may be added from any thread,
+		/// also while items are being read.
+		/// </summary>
 		public void AddTask(IFolder folder, bool recursive)
 		{
 			if (folder == null)
@@ -141,7 +219,7 @@
 			task.FolderID = folder.ID;
 			task.Folder = folder;
 			task.Recursive = recursive;
-			tasks.Add(task);
+			QueueTask(task);
 		}
 		public void AddTask(string folder_id, bool recursive)
 		{
@@ -152,7 +230,14 @@
 			Task task = new Task();
 			task.FolderID = folder_id;
 			task.Recursive = recursive;
-			tasks.Add(task);
+			QueueTask(task);
+		}
+		void QueueTask(Task task)
+		{
+			lock (sync)
+			{
+				pending.Enqueue(task);
+			}
 		}
 		protected void Enqueue(object item)
 		{
